A unit's colours do not survive being combined. A hit blink always ends in white, so a buff's tint is lost, and a tower that gets its normal material back after an upgrade forgets its tint and gray. Changes made while the unit is inactive never reach its renderers, and pooled effects can arrive in a previous unit's gray.

A unit should always show its current tint and gray, whatever happened in between, and newly attached effects should match it. A hit during a blink should not start a second one. Clearing a view should leave it plain immediately, not after a fade.

The trouble starts with who remembers the colours. At present nobody does, except for the single boolean grayed. SetColor writes _Color into whatever TD/Diffuse materials it finds and forgets the value. SetGray starts one tween per renderer, and each reads its start from the material. BlinkColor does the same for _HighLight and _Color. The materials are the only record, and several operations write over that record or replace it.

The blink is the clearest case. Its completion callback sets _HighLight to 1 and _Color to Color.white, whatever the colour was before. Take a unit tinted (0.5, 0.8, 1, 1) that takes a hit. The sequence runs two loops of 0.2 s, so after 0.4 s the unit is white and stays white until something calls SetColor again. With the tint remembered by the view, the red leg starts from (0.5, 0.8, 1, 1) and the end of the blink writes that same value back.

A tint that changes during a blink needs thought too. SetColor still writes at once, but the colour leg may write over it a moment later. That is acceptable because the end of the blink uses the tint as it stands then, not the one captured when the blink began. A change from blue to green halfway through therefore ends green, where the present callback would end white.

Overlapping blinks are a smaller version of the same conflict. With hits at 0 s and 0.25 s, two sequences now write the same material, and the first resets it at 0.4 s while the second runs on until 0.65 s. I could restart on every hit, but a fast stream of hits would then keep the unit in the brightening leg and it would never turn red. Letting the running blink finish gives a regular pulse, so the second hit is simply absorbed.

The material swap loses state in a different way. SetToNormalMat assigns towerNormalMat and keeps only the texture. If the unit is gray at that moment, grayed stays true, so a later SetGray(true) returns early and nothing ever grays the new material. The same happens when SetGray(true) arrives while the upgrade material is on, since only TD/Diffuse renderers are touched. Writing the remembered tint and gray amount straight after the swap closes both cases. I check the shader first, because the normal material probably uses TD/Diffuse but I should not rely on it.

For gray I want one amount per view, moved by one tween, in place of a tween per renderer. A renderer that joins late can then be given the right value, including in the middle of a fade. It also removes a subtle risk in the present closures, which capture the foreach variable r directly: under the older C# rule for such captures, all of them would share the last renderer. A reversal halfway, say at 0.6, continues from 0.6 as it does today, but the older tween is stopped and no longer competes.

A shared amount brings one obligation. If an effect were attached to a fully gray unit and kept _Gray at 0, the next fade back would start at 1 and the effect would jump to gray before clearing. So a freshly spawned effect has to take the unit's amount at once and join any fade in progress. This also cures stale pool instances. An effect that left a gray unit can be spawned again with _Gray still at 1, and an ungrayed unit would never correct it, because SetGray(false) sees no change.

Effects can also leave while a blink or fade is running. The present tweens keep writing to them until they finish, even after they have gone back to the pool. I want each tween step to notice that a renderer is no longer under this unit, give it the plain values of light 1, white and gray 0, and drop it. Merely dropping it would strand a half-lit effect in the pool, which would be worse than today. Destroyed renderers are discarded by the same check.

Inactive objects are the next gap. GetComponentsInChildren without its flag skips inactive children, so while the unit is inactive SetColor finds nothing to write. SetGray is worse, since it records the new state and then finds no renderers, which makes the loss permanent. Asking for inactive renderers as well solves this where the lookup happens. Reapplying everything on reactivation would also work, but it would need a hook at every place that shows something. The cost is that inactive children may get their own material instance a little earlier.

The upgrade swap needs the opposite treatment. Once a renderer carries the upgrade material, a running blink or fade must stop addressing it, because that material probably lacks _Gray and _HighLight. Today's fade reads r.material on every step and would carry on into it. Taking the renderer out of both running sets as it is recorded for the swap back is enough, and the shared amount keeps moving meanwhile, so the later swap picks up the right value.

Clearing a view deserves a firm end. DespawnEffect asks for no gray, which today starts a 2 s fade from 1 to 0. If the view is reused during that time, as is probable for a pooled object, the new unit appears partly gray. After the swap back to the normal material I want both tweens ended, the amount set to 0 directly, and every TD/Diffuse renderer written once. The order matters: doing it last means the freshly swapped materials are covered too. The visible difference is that a cleared view loses its gray immediately.

Because the tweens now call back into the view, they should die with it. Otherwise a step could run after the object is destroyed and use its transform. Killing both on destruction is enough, and there is no point in writing materials at that stage. I also test whether a tween is still active, not just whether a reference is set, so that a blink killed from outside cannot block all later blinks.

The public methods keep their signatures. Callers such as the upgrade action, which applies the upgrade material before it assigns the view's Unit, are unaffected, because none of the new colour handling touches Unit. The timings stay at 0.1 s per blink leg and 2 s per fade, the red stays the same, and the renderer filter is still the TD/Diffuse shader name. One assumption is that materials rest at _HighLight 1 and _Gray 0. The blink already restores the first, and the fade already returns to the second.

Tests should pin the combinations. A tinted unit that blinks must end on its tint, and one whose tint changes mid-blink must end on the new one. A unit grayed while it carries the upgrade material must be gray after the swap back. A unit ungrayed while inactive must be clear when shown. An effect attached to a fully gray unit must read _Gray 1 straight away, and DespawnEffect must leave _Gray at 0 and _Color white without waiting.

@@ -5,6 +5,10 @@
  * replacements and overlay indices. The view compares it with what the previous call stored in
  * effests, effectAnims and overlayEffects. PlayState looks clips up through ReplaceAnim, so the
  * stored replacement map decides which clip plays.
+ *
+ * The view, not the materials, remembers the tint and the gray amount. Blinks, fades and material
+ * swaps all return to these remembered values, so they can overlap in any order. Renderers that
+ * join the unit later, such as pooled effects, take the same values over.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,40 @@
 	/// </summary>
 	bool grayed = false;
     private static string TDShaderName = "TD/Diffuse";
+	/// <summary>
+	/// _HighLight value of a renderer that is not blinking.
+	/// </summary>
+	const float RestLight = 1f;
+	/// <summary>
+	/// _HighLight value at the peak of a blink.
+	/// </summary>
+	const float BlinkLight = 3f;
+	static readonly Color BlinkRed = new Color(1,0.3098039f,0.3098039f,1);
+
+	/// <summary>
+	/// Color last passed to SetColor. A blink ends on it and swapped-in materials start with it.
+	/// </summary>
+	Color tint = Color.white;
+	/// <summary>
+	/// Gray shown right now, from 0 to 1. It lies between the two only while grayTween runs.
+	/// </summary>
+	float grayAmount = 0;
+	/// <summary>
+	/// The one fade moving grayAmount, or null when no fade is running.
+	/// </summary>
+	Tween grayTween;
+	/// <summary>
+	/// Renderers the running fade writes to.
+	/// </summary>
+	List<Renderer> grayRenderers = new List<Renderer>();
+	/// <summary>
+	/// The one running blink, or null when the unit is not blinking.
+	/// </summary>
+	Sequence blinkSequence;
+	/// <summary>
+	/// Renderers the running blink writes to.
+	/// </summary>
+	List<Renderer> blinkRenderers = new List<Renderer>();
 	
 	Animation anim;
 	GameObject go;
@@ -290,6 +328,11 @@
 			effect = PoolManager.Pools["Effect"].Spawn(attachName,parent);
 			effect.localPosition = Vector3.zero;
 			effect.gameObject.name = attachName;
+			// A pooled effect may still carry the colors of the unit it left, so it takes over the
+			// tint and gray of this one.
+			foreach (Renderer r in GetTintableRenderers(effect)) {
+				JoinLook(r);
+			}
 			
 			Animation effanim = effect.GetComponent<Animation>();
 			if (effanim != null)
@@ -453,13 +496,15 @@
 	/// <summary>
 	/// Passing empty lists through AttachEffect removes every effect, resets color, gray,
 	/// visibility, replacements and overlays. The Highlighter check avoids the property adding one
-	/// just to remove it.
+	/// just to remove it. Blinks and fades are cut short, so the view is plain when this returns.
 	/// </summary>
 	public void DespawnEffect(){
 		AttachEffect (new List<KeyValuePair<AttachPos, string>>(), string.Empty, new Dictionary<string,string>(), false, false, false, new Dictionary<string, int>());
 		if(GetComponent<Highlighter>() != null)
 			DetachSelectionEffect();
         SetToNormalMat();
+        // Last, so that the materials just swapped in are covered too.
+        SettleLook();
 	}
 	
 	public void AttachSelectionEffect()
@@ -474,50 +519,79 @@
 
 	/// <summary>
 	/// For TD/Diffuse renderers, _HighLight rises to 3 and then _Color turns red, each over 0.1 s.
-	/// The pair runs twice (0.4 s in all) before both values are reset.
+	/// The pair runs twice (0.4 s in all); then _HighLight rests again and _Color returns to the
+	/// unit's tint. A call while a blink is running is ignored.
 	/// </summary>
 	public void BlinkColor()
 	{
-		Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in allRenderers)
-		{
-			if (r.material.shader.name != TDShaderName)
-				continue;
-
-			Material mat = r.material;
-			var to = DOTween.To(()=> mat.GetFloat("_HighLight"), delegate(float v) {
-				mat.SetFloat("_HighLight",v);
-			}, 3, 0.1f);
-			
-			var to2 = DOTween.To(()=> mat.GetColor("_Color"), delegate(Color v) {
-				mat.SetColor("_Color",v);
-			},new Color(1,0.3098039f,0.3098039f,1), 0.1f);
-
-			Sequence sequence = DOTween.Sequence();
-			sequence.Append(to);
-			sequence.Append(to2);
-			sequence.SetLoops(2, LoopType.Restart);
-			sequence.Play().OnComplete(delegate() {
-				mat.SetFloat("_HighLight",1);
-				mat.SetColor("_Color",Color.white);
-			});
-		}
-	}
-	
+		if (IsRunning(blinkSequence))
+			return;
+
+		blinkRenderers = GetTintableRenderers(this);
+		if (blinkRenderers.Count == 0)
+			return;
+
+		var to = DOTween.To(()=> RestLight, delegate(float v) {
+			DropDeparted(blinkRenderers);
+			foreach(Renderer r in blinkRenderers)
+			{
+				r.material.SetFloat("_HighLight",v);
+			}
+		}, BlinkLight, 0.1f);
+
+		var to2 = DOTween.To(()=> tint, delegate(Color v) {
+			DropDeparted(blinkRenderers);
+			foreach(Renderer r in blinkRenderers)
+			{
+				r.material.SetColor("_Color",v);
+			}
+		}, BlinkRed, 0.1f);
+
+		blinkSequence = DOTween.Sequence();
+		blinkSequence.Append(to);
+		blinkSequence.Append(to2);
+		blinkSequence.SetLoops(2, LoopType.Restart);
+		blinkSequence.Play().OnComplete(delegate() {
+			// Already complete, so EndBlink has nothing left to kill.
+			blinkSequence = null;
+			EndBlink();
+		});
+	}
+
+	/// <summary>
+	/// Stops a running blink and puts its renderers back to the resting light and the current
+	/// tint, which may have changed since the blink began.
+	/// </summary>
+	void EndBlink()
+	{
+		if (IsRunning(blinkSequence))
+			blinkSequence.Kill();
+		blinkSequence = null;
+
+		DropDeparted(blinkRenderers);
+		foreach(Renderer r in blinkRenderers)
+		{
+			r.material.SetFloat("_HighLight",RestLight);
+			r.material.SetColor("_Color",tint);
+		}
+		blinkRenderers.Clear();
+	}
+	
+	/// <summary>
+	/// Tints every TD/Diffuse renderer and remembers the color for blinks and material swaps.
+	/// </summary>
 	public void SetColor(Color color)
 	{
-		Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in allRenderers)
-		{
-            if (r.material.shader.name == TDShaderName)
-            {
-                r.material.SetColor("_Color", color);
-			}	
-		}
-	}
-	
-	/// <summary>
-	/// Tweens _Gray to 1 or 0 over 2 seconds on every TD/Diffuse renderer.
+		tint = color;
+		foreach(Renderer r in GetTintableRenderers(this))
+		{
+			r.material.SetColor("_Color", color);
+		}
+	}
+	
+	/// <summary>
+	/// Tweens _Gray to 1 or 0 over 2 seconds on every TD/Diffuse renderer. A fade still running
+	/// the other way is stopped, and the new one goes on from the amount it had reached.
 	/// </summary>
 	public void SetGray(bool gray)
 	{
@@ -526,16 +600,34 @@
 		}
 
 		grayed = gray;
-		Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in allRenderers)
-		{
-			if (r.material.shader.name == TDShaderName)
+		EndGray();
+		grayRenderers = GetTintableRenderers(this);
+		grayTween = DOTween.To(()=> grayAmount, delegate(float v) {
+			grayAmount = v;
+			DropDeparted(grayRenderers);
+			foreach(Renderer r in grayRenderers)
 			{
-				var to = DOTween.To(()=> r.material.GetFloat("_Gray"), delegate(float v) {
-					r.material.SetFloat("_Gray",v);      
-				}, gray?1:0, 2f);
-			}	
-		}
+				r.material.SetFloat("_Gray",v);
+			}
+		}, gray?1:0, 2f);
+		grayTween.OnComplete(delegate() {
+			// Already complete, so EndGray has nothing left to kill.
+			grayTween = null;
+			EndGray();
+		});
+	}
+
+	/// <summary>
+	/// Stops a running fade where it is; grayAmount keeps the value reached.
+	/// </summary>
+	void EndGray()
+	{
+		if (IsRunning(grayTween))
+			grayTween.Kill();
+		grayTween = null;
+
+		DropDeparted(grayRenderers);
+		grayRenderers.Clear();
 	}
 
 	/// <summary>
@@ -555,13 +647,17 @@
                 r.material.SetColor("_TintColor", new Color(40.0f / 255.0f, 40.0f / 255.0f, 40.0f / 255.0f, 0.5f));
 				
 				upgradeRendererList.Add(r);
+				// A running blink or fade must not write to the upgrade material. SetToNormalMat
+				// brings the renderer up to date again.
+				blinkRenderers.Remove(r);
+				grayRenderers.Remove(r);
             }
 		}
 	}
 
 	/// <summary>
 	/// Only renderers recorded by SetToUpgradeMat are changed; they get the normal material with
-	/// their current texture, and the record is then cleared.
+	/// their current texture and the unit's current tint and gray, and the record is then cleared.
 	/// </summary>
 	public void SetToNormalMat()
 	{
@@ -571,7 +667,99 @@
             Texture texture = r.material.mainTexture;
             r.material = towerNormalMat;
             r.material.mainTexture = texture;
+            if (IsTintable(r))
+                JoinLook(r);
 		}
 		upgradeRendererList.Clear();
 	}
+
+	/// <summary>
+	/// Only the TD/Diffuse shader is known to have _Color, _Gray and _HighLight.
+	/// </summary>
+	bool IsTintable(Renderer r)
+	{
+		return r.material.shader.name == TDShaderName;
+	}
+
+	/// <summary>
+	/// Returns the TD/Diffuse renderers under root. Inactive ones are included, so that a hidden
+	/// unit or node has the right colors when it is shown again.
+	/// </summary>
+	List<Renderer> GetTintableRenderers(Component root)
+	{
+		List<Renderer> result = new List<Renderer>();
+		foreach(Renderer r in root.GetComponentsInChildren<Renderer>(true))
+		{
+			if (IsTintable(r))
+				result.Add(r);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives a TD/Diffuse renderer the unit's current tint and gray, and lets it take part in a
+	/// fade that is already running.
+	/// </summary>
+	void JoinLook(Renderer r)
+	{
+		r.material.SetColor("_Color", tint);
+		r.material.SetFloat("_Gray", grayAmount);
+		if (IsRunning(grayTween) && !grayRenderers.Contains(r))
+			grayRenderers.Add(r);
+	}
+
+	/// <summary>
+	/// Removes renderers that were destroyed or no longer belong to this unit, for example effects
+	/// that went back to the pool. Those still alive are left plain for their next user.
+	/// </summary>
+	void DropDeparted(List<Renderer> renderers)
+	{
+		for (int i = renderers.Count - 1; i >= 0; i--)
+		{
+			Renderer r = renderers[i];
+			if (r != null && r.transform.IsChildOf(tr))
+				continue;
+
+			renderers.RemoveAt(i);
+			if (r != null)
+			{
+				r.material.SetFloat("_HighLight", RestLight);
+				r.material.SetColor("_Color", Color.white);
+				r.material.SetFloat("_Gray", 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends blink and fade at once and shows the state they were heading for.
+	/// </summary>
+	void SettleLook()
+	{
+		EndBlink();
+		EndGray();
+		grayAmount = grayed ? 1 : 0;
+		foreach(Renderer r in GetTintableRenderers(this))
+		{
+			JoinLook(r);
+		}
+	}
+
+	/// <summary>
+	/// False also for a tween that was killed from elsewhere while the view still refers to it.
+	/// </summary>
+	bool IsRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive();
+	}
+
+	/// <summary>
+	/// The tweens call back into this view, so they must not outlive it.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (IsRunning(blinkSequence))
+			blinkSequence.Kill();
+		if (IsRunning(grayTween))
+			grayTween.Kill();
+	}
 }
